Each shared range or value list (gainRange, balanceRange, supportedModes, the four tone ranges, supportedProfiles) is published under a flag test that is written out twice: once where the range is defined and again where its value is captured. The header promises that every captured value has a matching definition, but nothing enforces that. Changing one copy and missing the other leaves a value with no definition, or a definition with no value. Each of these tests should be stated once and shared by both methods. What is published for every flag combination must stay exactly as it is today.

This partial class builds two views of each capability. PopulateSDKCapabilities declares names, and PopulateSDKValues writes current values under those same names. The comment at the top of the file states the invariant that holds them together: both methods of a pair test the same flags, so each captured value has a matching definition. For plain properties such as isMono or rmsPower that is easy to keep, because the test is one flag named after the property. The ranges and lists are different. All but one of their tests combine a property flag with a setter flag, and the combined expression is typed out separately in each method.

Counting them, there are eight such shared entries. gainRange depends on hasSetCrosspointGain alone. balanceRange uses hasBalance || hasSetBalance. supportedModes uses hasMode || hasSetMode. In the tone capability, bassDecibelRange, bassRelativeRange, supportedProfiles, trebleDecibelRange and trebleRelativeRange each pair a property flag with its setter flag. Every one of these conditions appears twice, sixteen copies in all. Only the author's care keeps the two copies of each identical.

The risk is concrete. In the tone values method the ranges are interleaved with the values, while in the definitions method they are grouped first. The two copies of a given test are therefore far apart and in a different order, which makes it easy to edit one and miss the other. Suppose someone tightens the bassDecibelRange definition to require hasBassDecibels only, and a device has hasSetBassDecibels true and hasBassDecibels false. The values method still calls AddDecibelCaptureValue for bassDecibelRange, but no definition exists under that name. The header's promise is broken and nothing flags it.

The fix I want is one private gate per shared entry. Each gate is a small method that takes the capability object and returns the boolean that decides whether the range or list is published. Both methods of the pair call the same gate. IncludesGainRange returns hasSetCrosspointGain. IncludesBalanceRange and IncludesSupportedModes return the either-flag expressions. The five tone gates return their respective property-or-setter expressions. The condition then lives in exactly one place per entry, and the invariant holds by construction.

The gates read only the object passed in and touch no instance state, so I make them static. That also shows they cannot depend on anything else in the class. I group them in a separate region after the capabilities region, with a short comment saying why they exist. Each gate's summary states the flags it tests, so a reader of either method can find the rule in one place.

I considered other ways the code itself suggests. One is to compute the boolean into a local at the top of each method. That still leaves two independent computations, one per method, so it does not remove the duplication. Another is a single helper per range that both defines and captures. The two halves run at different times, though, and the capture helpers such as AddDecibelCaptureValue and AddBalanceCaptureValue probably take range types declared elsewhere, so writing typed wrappers here would depend on signatures I would have to check first. A third is to put the rule on the capability classes themselves. Those classes are shared with the rest of the program and other drivers probably rely on them, so that would reach well beyond this file's job. Keeping the gates here, next to the only code that needs them, is the narrowest change that removes the duplicate.

The mixer gate is the thinnest: it wraps one flag. I still include it so every shared range follows one rule and a later change can add a property flag in a single place. The setCrosspointGain action keeps testing hasSetCrosspointGain directly. Its comment says it shares its flag with the gainRange definition, and that stays true because the gate returns exactly that flag. I update the comment on the gainRange definition to name the gate and to note that the values method uses it too. The capture comment for gainRange now says it sits under the same gate.

I leave the dependent properties alone. balance is still defined under hasBalance, mode under hasMode, activeProfile under hasActiveProfile, and the four tone values under their own flags. In each case the property flag is one operand of the matching gate's OR, so whenever the property is defined its gate is true and the range it names has already been added. Requiring the gate as well would be redundant, and it would obscure that a property depends on its own flag alone.

Nothing observable should change. The order of every AddDataDefinition, AddValue and range call stays as it is. The tone definitions still add all four ranges and the profile list before the properties that name them, and the tone values still place each range next to its value. The balance values still capture balance before balanceRange. The surround values still send mode before supportedModes. Each gate returns the same expression it replaces, so every flag combination gives the same set of names in the same order.

Two examples make this concrete. Take a tone device with hasTrebleRelative false and hasSetTrebleRelative true. Today both methods evaluate hasTrebleRelative || hasSetTrebleRelative to true, so trebleRelativeRange is defined and captured while trebleRelative is neither. With the gate, IncludesTrebleRelativeRange returns true in both methods and the output is identical. Now take a balance device with hasBalance and hasSetBalance both false. Today neither balanceRange nor balance is defined or captured. With the gate, IncludesBalanceRange returns false in both places, so again neither appears.

The comments that describe these tests need adjusting. The balance definition comment explains the either-flag rule with the hasBalance false, hasSetBalance true example, and I keep that example while naming the gate. The balance capture comment said it used "the same either-flag test as the definition", which I reword to name the shared gate. The surround comment about hasMode or hasSetMode gets the same treatment. In the tone definitions, the comment about the either-flag pattern covering supportedProfiles and the treble ranges is extended to say each is kept in its own gate. I also add a line before the first tone range noting that the values method calls the same gates.

Some comments stay accurate without change. The comment on setProfile says supportedProfiles is defined under hasActiveProfile or hasSetProfile, which is still what IncludesSupportedProfiles tests. The tone values summary says the entries use the same tests as the definitions, which is now literally the same method call.

Callers are unaffected. The constructor and its public surface are untouched. The driver that creates the capabilities object with an onConsole handler, and the tests that construct it from an entity and a device, keep compiling and see the same definitions and values. The one thing to check is that no other part of this partial class already declares a member with one of the gate names. The names are specific enough that a clash is unlikely, but a build will confirm it.

A test should pin the invariant directly. For each capability with a shared range, enumerate every combination of the property flag and the setter flag. Run both populate methods and assert two things: the set of range and list names defined equals the set captured, and a range name is present exactly when its property or setter flag is set. For the mixer, gainRange should appear in both sets only when hasSetCrosspointGain is true. Such a test would catch any future change that bypasses a gate in one method and not the other.

@@ -27,12 +27,12 @@
             // Logs progress only when onConsole has a listener. The null-conditional call makes an
             // unset onConsole a no-op.
             onConsole?.Invoke("Setting up Data Definations for (" + Name + ": Audio Mixer)");
-            if (audioMixerInterface.hasSetCrosspointGain)
-            {
-                // Gated by hasSetCrosspointGain, the same flag as the setCrosspointGain action
-                // below, so a device that cannot set crosspoint gain publishes no gain range. The
-                // gainRange reference is read at this call, so the device must have set it
-                // beforehand.
+            if (IncludesGainRange(audioMixerInterface))
+            {
+                // Gated by IncludesGainRange, which tests hasSetCrosspointGain, the same flag as
+                // the setCrosspointGain action below, so a device that cannot set crosspoint gain
+                // publishes no gain range. The values method calls the same gate. The gainRange
+                // reference is read at this call, so the device must have set it beforehand.
                 AddGainDataDefinition("gainRange", audioMixerInterface.gainRange);
             }
             if (audioMixerInterface.hasMinIsNegativeInfinity)
@@ -84,10 +84,10 @@
         {
             onConsole?.Invoke("Setting up Data Captures for (" + Name + ": Audio Mixer)");
 
-            if (audioMixerInterface.hasSetCrosspointGain)
+            if (IncludesGainRange(audioMixerInterface))
             {
                 // Goes through AddGainCaptureValue rather than AddValue, pairing with the
-                // AddGainDataDefinition call for the same gainRange name.
+                // AddGainDataDefinition call for the same gainRange name under the same gate.
                 AddGainCaptureValue("gainRange", audioMixerInterface.gainRange);
             }
             if (audioMixerInterface.hasMinIsNegativeInfinity)
@@ -197,10 +197,11 @@
         private void PopulateSDKCapabilities(SOLNOTECAudioStereoBalance audioStereoBalanceInterface)
         {
             onConsole?.Invoke("Setting up Data Definations for (" + Name + ": Audio Stereo Balance)");
-            // balanceRange is added when either the balance property or the setBalance command
-            // exists. For example, with hasBalance false and hasSetBalance true, the range is
-            // still defined for setBalance, but balance itself is not.
-            if (audioStereoBalanceInterface.hasBalance || audioStereoBalanceInterface.hasSetBalance)
+            // balanceRange is added when IncludesBalanceRange holds, that is when either the
+            // balance property or the setBalance command exists. For example, with hasBalance
+            // false and hasSetBalance true, the range is still defined for setBalance, but
+            // balance itself is not.
+            if (IncludesBalanceRange(audioStereoBalanceInterface))
             {
                 AddBalanceDataDefinition("balanceRange", audioStereoBalanceInterface.balanceRange);
             }
@@ -267,9 +268,9 @@
                 AddValue("balance",
                                     audioStereoBalanceInterface.balance);
             }
-            // Uses the same either-flag test as the definition, so the range value is sent
-            // whenever the range was defined, even for a device with only setBalance.
-            if (audioStereoBalanceInterface.hasBalance || audioStereoBalanceInterface.hasSetBalance)
+            // Uses IncludesBalanceRange, the same gate as the definition, so the range value is
+            // sent whenever the range was defined, even for a device with only setBalance.
+            if (IncludesBalanceRange(audioStereoBalanceInterface))
             {
                 AddBalanceCaptureValue("balanceRange",
                                     audioStereoBalanceInterface.balanceRange);
@@ -286,10 +287,10 @@
         private void PopulateSDKCapabilities(SOLNOTECAudioSurround audioSurroundInterface)
         {
             onConsole?.Invoke("Setting up Data Definations for (" + Name + ": Audio Surround)");
-            if (audioSurroundInterface.hasMode || audioSurroundInterface.hasSetMode)
-            {
-                // Added under hasMode or hasSetMode, so the mode definition below never names a
-                // list that was left undefined.
+            if (IncludesSupportedModes(audioSurroundInterface))
+            {
+                // Added when IncludesSupportedModes holds, under hasMode or hasSetMode, so the
+                // mode definition below never names a list that was left undefined.
                 AddModeDataDefinition("supportedModes", audioSurroundInterface.supportedModes);
             }
             if (audioSurroundInterface.hasMode)
@@ -317,7 +318,7 @@
                 AddValue("mode",
                                     audioSurroundInterface.mode);
             }
-            if (audioSurroundInterface.hasMode || audioSurroundInterface.hasSetMode)
+            if (IncludesSupportedModes(audioSurroundInterface))
             {
                 AddModeCaptureValue("supportedModes",
                                     audioSurroundInterface.supportedModes);
@@ -333,29 +334,32 @@
         private void PopulateSDKCapabilities(SOLNOTECAudioTone audioToneInterface)
         {
             onConsole?.Invoke("Setting up Data Definations for (" + Name + ": Audio Tone)");
-            if (audioToneInterface.hasBassDecibels || audioToneInterface.hasSetBassDecibels)
+            // Each range and the profile list is added when its gate holds. The values method
+            // below calls the same gates.
+            if (IncludesBassDecibelRange(audioToneInterface))
             {
                 AddDecibelDataDefinition("bassDecibelRange",
                                          audioToneInterface.bassDecibelRange);
             }
             // A relative range exists when either the relative property or its setter does. The
-            // same either-flag pattern covers supportedProfiles and the two treble ranges below.
-            if (audioToneInterface.hasBassRelative || audioToneInterface.hasSetBassRelative)
+            // same either-flag pattern covers supportedProfiles and the two treble ranges below,
+            // each kept in its own gate.
+            if (IncludesBassRelativeRange(audioToneInterface))
             {
                 AddRelativeDataDefinition("bassRelativeRange",
                                           audioToneInterface.bassRelativeRange);
             }
-            if (audioToneInterface.hasActiveProfile || audioToneInterface.hasSetProfile)
+            if (IncludesSupportedProfiles(audioToneInterface))
             {
                 AddModeDataDefinition("supportedProfiles",
                                     audioToneInterface.supportedProfiles);
             }
-            if (audioToneInterface.hasTrebleDecibels || audioToneInterface.hasSetTrebleDecibels)
+            if (IncludesTrebleDecibelRange(audioToneInterface))
             {
                 AddDecibelDataDefinition("trebleDecibelRange",
                                             audioToneInterface.trebleDecibelRange);
             }
-            if (audioToneInterface.hasTrebleRelative || audioToneInterface.hasSetTrebleRelative)
+            if (IncludesTrebleRelativeRange(audioToneInterface))
             {
                 AddRelativeDataDefinition("trebleRelativeRange",
                                             audioToneInterface.trebleRelativeRange);
@@ -515,7 +519,7 @@
                 AddValue("activeProfile",
                                     audioToneInterface.activeProfile);
             }
-            if (audioToneInterface.hasBassDecibels || audioToneInterface.hasSetBassDecibels)
+            if (IncludesBassDecibelRange(audioToneInterface))
             {
                 // Decibel and relative ranges go through their own capture helpers, matching
                 // AddDecibelDataDefinition and AddRelativeDataDefinition. supportedProfiles below
@@ -533,7 +537,7 @@
                 AddValue("bassRelative",
                                     audioToneInterface.bassRelative);
             }
-            if (audioToneInterface.hasBassRelative || audioToneInterface.hasSetBassRelative)
+            if (IncludesBassRelativeRange(audioToneInterface))
             {
                 AddRelativeCaptureValue("bassRelativeRange",
                                     audioToneInterface.bassRelativeRange);
@@ -548,12 +552,12 @@
                 AddValue("isLoudnessOn",
                                     audioToneInterface.isLoudnessOn);
             }
-            if (audioToneInterface.hasActiveProfile || audioToneInterface.hasSetProfile)
+            if (IncludesSupportedProfiles(audioToneInterface))
             {
                 AddModeCaptureValue("supportedProfiles",
                                     audioToneInterface.supportedProfiles);
             }
-            if (audioToneInterface.hasTrebleDecibels || audioToneInterface.hasSetTrebleDecibels)
+            if (IncludesTrebleDecibelRange(audioToneInterface))
             {
                 AddDecibelCaptureValue("trebleDecibelRange",
                                     audioToneInterface.trebleDecibelRange);
@@ -568,7 +572,7 @@
                 AddValue("trebleRelative",
                                     audioToneInterface.trebleRelative);
             }
-            if (audioToneInterface.hasTrebleRelative || audioToneInterface.hasSetTrebleRelative)
+            if (IncludesTrebleRelativeRange(audioToneInterface))
             {
                 AddRelativeCaptureValue("trebleRelativeRange",
                                     audioToneInterface.trebleRelativeRange);
@@ -684,5 +688,76 @@
             }
         }
         #endregion
+
+        #region Capability Gates
+        // Each gate decides whether a shared range or value list is published. Both methods of a
+        // pair call the same gate, so a definition and its captured value cannot drift apart when
+        // a condition changes.
+
+        /// <summary>
+        /// True when the mixer publishes gainRange. Only setCrosspointGain uses the range, so the
+        /// setter flag alone decides.
+        /// </summary>
+        private static bool IncludesGainRange(SOLNOTECAudioMixer audioMixerInterface)
+        {
+            return audioMixerInterface.hasSetCrosspointGain;
+        }
+
+        /// <summary>
+        /// True when balanceRange is published: the balance property or setBalance exists.
+        /// </summary>
+        private static bool IncludesBalanceRange(SOLNOTECAudioStereoBalance audioStereoBalanceInterface)
+        {
+            return audioStereoBalanceInterface.hasBalance || audioStereoBalanceInterface.hasSetBalance;
+        }
+
+        /// <summary>
+        /// True when supportedModes is published: the mode property or setMode exists.
+        /// </summary>
+        private static bool IncludesSupportedModes(SOLNOTECAudioSurround audioSurroundInterface)
+        {
+            return audioSurroundInterface.hasMode || audioSurroundInterface.hasSetMode;
+        }
+
+        /// <summary>
+        /// True when bassDecibelRange is published: bassDecibels or setBassDecibels exists.
+        /// </summary>
+        private static bool IncludesBassDecibelRange(SOLNOTECAudioTone audioToneInterface)
+        {
+            return audioToneInterface.hasBassDecibels || audioToneInterface.hasSetBassDecibels;
+        }
+
+        /// <summary>
+        /// True when bassRelativeRange is published: bassRelative or setBassRelative exists.
+        /// </summary>
+        private static bool IncludesBassRelativeRange(SOLNOTECAudioTone audioToneInterface)
+        {
+            return audioToneInterface.hasBassRelative || audioToneInterface.hasSetBassRelative;
+        }
+
+        /// <summary>
+        /// True when supportedProfiles is published: activeProfile or setProfile exists.
+        /// </summary>
+        private static bool IncludesSupportedProfiles(SOLNOTECAudioTone audioToneInterface)
+        {
+            return audioToneInterface.hasActiveProfile || audioToneInterface.hasSetProfile;
+        }
+
+        /// <summary>
+        /// True when trebleDecibelRange is published: trebleDecibels or setTrebleDecibels exists.
+        /// </summary>
+        private static bool IncludesTrebleDecibelRange(SOLNOTECAudioTone audioToneInterface)
+        {
+            return audioToneInterface.hasTrebleDecibels || audioToneInterface.hasSetTrebleDecibels;
+        }
+
+        /// <summary>
+        /// True when trebleRelativeRange is published: trebleRelative or setTrebleRelative exists.
+        /// </summary>
+        private static bool IncludesTrebleRelativeRange(SOLNOTECAudioTone audioToneInterface)
+        {
+            return audioToneInterface.hasTrebleRelative || audioToneInterface.hasSetTrebleRelative;
+        }
+        #endregion
     }
 }
